When a batch contains mandatory overtime changes for several staff groups or periods, everyone affected has their time balances recomputed from the earliest day in the whole batch. Staff whose group only changes in October are recalculated from March because another group changed then, and people assigned only between the changed periods are recalculated for nothing. Each staff member should be recalculated from the first day of the earliest change that concerns them, and staff assigned on none of a change's days should be left out. This avoids needless recomputation of untouched balances. Absence recalculation must give the same results as today.

The mandatory overtime handler reduces the whole batch to two facts: the distinct staff group ids, and one frame running from the smallest WorkingDays.FirstDate to the largest WorkingDays.LastDate. It then asks the service who is assigned to each group anywhere in that frame and hands every resulting id to the time balance recalculation with the frame's first day. The link between an event, its group and its days is lost before any staff member is looked up, and that is the cause of the excess work.

Take a batch with group 1 changed for 1 to 5 March and group 2 changed for 1 to 5 October. The present lines build a frame from 1 March to 5 October. Staff 20, assigned only to group 2, gets 1 March as start date, seven months before anything concerning that person changes. Staff 30, assigned to group 1 only during June, is also picked up and starts on 1 March, although no changed day falls in June. Staff 10, assigned to both groups in both periods, gets 1 March, which is correct.

What I want is one start date per person, derived only from events that reach that person. So I expand each event separately: its own group, over a frame built from its own first and last working day. Every staff id that comes back is recorded with that event's first day, and if the id is already known the earlier of the two days stays. For the example this gives staff 10 the date 1 March, staff 20 the date 1 October, and staff 30 no entry at all.

The later start should be safe, because a batch holding a single event already behaves this way today: the combined frame is then exactly that event's frame, and its staff start on its first day. I am only making a larger batch give each person what the relevant events would give on their own, with the earliest one winning. I assume that the recalculation runs forward from the date it receives, so balances before the first affected day need no work; the way start dates are chosen suggests this, but it is worth confirming in ObserverForRecalculation.

A tempting middle way is to keep the loop over groups and compute one frame per group. That would fix staff 20 but not a group with two separate changes. If group 1 changes in March and again in October, a person who joins in June would still be found in the per-group frame and would start in March. Going event by event handles both situations with the same rule. I could also go finer and use the individual day on which a person is assigned within an event, since the service answers per day. I leave that alone: the first day of the event is the precision a single change has now, and only the batch mixing is wrong.

The price is more lookups. Today there is one service call per distinct group; afterwards there is one per event, so several events for the same group mean several calls, each normally over a shorter frame. I accept that, since a lookup of assignments is probably much cheaper than recomputing months of balances for people who are not concerned. Overlapping or repeated events for one group do no harm, because recording the same person twice merely keeps the earlier day.

Keeping the earliest day per staff id is also what the absence handler does, with a DateTime.MaxValue seed followed by ItensoDateUtils.Min. Rather than writing the rule a second time I put it in a small private static method, KeepEarliestDay, and let both handlers use it. It stores the day directly for an unseen id and takes the minimum otherwise. For absences the outcome is identical: the minimum of the MaxValue seed and the first absence day is that absence day. The year frame handling below it stays as it is.

The early return on null or an empty sequence remains, but its comment justifies it by the Min and Max calls, which disappear, so the comment has to give the real remaining reason: there is nothing to look up or recalculate. If events exist but nobody is assigned, the recalculation still receives an empty dictionary, just as it does now. The header comment speaks of one combined date range and must be corrected too.

The class is registered by type in the startup observers, so I add no constructor and no setting that would have to be supplied there. The observer interfaces and their method signatures stay untouched, and the new method is private.

A test should send the two-group batch above and check the three staff members separately: 1 March, 1 October and absent from the dictionary. A second case should put the October event first for a person in both groups, to pin that the order of events does not matter. A third should use two separated changes of one group with someone who joins in between, expecting the later start. For absences, one person covered by two absences should still start on the earlier first day.

@@ -3,7 +3,8 @@
  * from when. It then asks ObserverForRecalculation to recompute their time balances and, for
  * absences and assignment changes, their leave information. Group absences expand to every staff
  * assigned to the group on its working days. Assignment changes use the staff named in each event
- * directly. Mandatory overtime changes expand each group over one combined date range. OnCompleted
+ * directly. Mandatory overtime changes expand each event's group over that event's own working
+ * days, and every staff is recalculated from the earliest event that concerns them. OnCompleted
  * and OnError are empty for all three event kinds.
  */
 using IXSALIA.Library.Utils.Common;
@@ -51,11 +52,7 @@
           // the same person in the frame.
           foreach (long key in service.GetAllStaffAssignmentsOfStaffGroupForWorkingDays(dto.StaffGroupId, dto.DateFrame).Select<StaffAssignmentDto, long>(x => x.StaffDto.Id).Distinct<long>())
           {
-            // DateTime.MaxValue seeds a new entry so the Min below always takes the absence's
-            // first day the first time a staff id is seen.
-            if (!firstAbsenceDayByStaffId.ContainsKey(key))
-              firstAbsenceDayByStaffId[key] = new Date(DateTime.MaxValue);
-            firstAbsenceDayByStaffId[key] = ItensoDateUtils.Min(firstAbsenceDayByStaffId[key], dto.FirstDayOfAbsence);
+            KeepEarliestDay(firstAbsenceDayByStaffId, key, dto.FirstDayOfAbsence);
             if (!yearFrameByStaffId.ContainsKey(key))
             {
               yearFrameByStaffId[key] = new YearFrame(dto.FirstDayOfAbsence.Year, dto.LastDayOfAbsence.Year);
@@ -76,6 +73,20 @@
         ObserverForRecalculation.StartRecalculationOfTimeBalances(firstAbsenceDayByStaffId);
         ObserverForRecalculation.StartRecalculationOfLeaveInformation(yearFrameByStaffId);
       }
+    }
+
+    // Records the day for a staff id that is not in the map yet; for a known id the earlier of the
+    // stored day and the given day is kept, so the order of the events does not matter.
+    private static void KeepEarliestDay(
+      IDictionary<long, Date> firstDayByStaffId,
+      long staffId,
+      Date day)
+    {
+      Date knownDay;
+      if (firstDayByStaffId.TryGetValue(staffId, out knownDay))
+        firstDayByStaffId[staffId] = ItensoDateUtils.Min(knownDay, day);
+      else
+        firstDayByStaffId[staffId] = day;
     }
 
     void IObserver<IList<StaffGroupStaffAssignmentChangedEvent>>.OnError(
@@ -119,30 +130,28 @@
     void IObserver<IEnumerable<GroupMandatoryOvertimeChangedEvent>>.OnNext(
       IEnumerable<GroupMandatoryOvertimeChangedEvent> changedEvents)
     {
-      // Returns early on null or on no events, so the Min and Max below always have an element to
-      // pick.
+      // Returns early on null or on no events, as there is nothing to look up or recalculate then.
       if (changedEvents == null || changedEvents.Empty<GroupMandatoryOvertimeChangedEvent>())
         return;
-      List<long> staffGroupIds = changedEvents.Select<GroupMandatoryOvertimeChangedEvent, long>(changedEvent => changedEvent.Dto.StaffGroup.StaffGroupId).Distinct<long>().ToList<long>();
-      // One frame from the earliest first working day to the latest last working day covers every
-      // event, including any gaps between them.
-      Date firstDate = changedEvents.Min<GroupMandatoryOvertimeChangedEvent, Date>(changedEvent => changedEvent.Dto.WorkingDays.FirstDate);
-      Date lastDate = changedEvents.Max<GroupMandatoryOvertimeChangedEvent, Date>(changedEvent => changedEvent.Dto.WorkingDays.LastDate);
-      IDateFrame relevantWorkingDays = new DateFrame(firstDate, lastDate);
       using (IDependencyResolver resolver = DependencyResolving.GetResolver())
       {
         IStaffGroupCore service = resolver.Resolve<IStaffGroupCore>();
-        List<long> affectedStaffIds = new List<long>();
-        foreach (long staffGroupId in staffGroupIds)
+        IDictionary<long, Date> firstDayByStaffId = new Dictionary<long, Date>();
+        foreach (GroupMandatoryOvertimeChangedEvent changedEvent in changedEvents)
         {
+          // Each event is expanded over its own working days only, so staff assigned merely in a
+          // gap between two events are not affected.
+          long staffGroupId = changedEvent.Dto.StaffGroup.StaffGroupId;
+          Date firstDate = changedEvent.Dto.WorkingDays.FirstDate;
+          IDateFrame workingDays = new DateFrame(firstDate, changedEvent.Dto.WorkingDays.LastDate);
           // The service returns assigned staff ids per day; they are flattened and de-duplicated
-          // per group here, and again across groups below.
-          IEnumerable<long> assignedStaffIds = service.GetAssignedStaffOfStaffGroupInDateRange(staffGroupId, relevantWorkingDays).Values.SelectMany<IList<long>, long>(assignedStaffOfDate => assignedStaffOfDate).Distinct<long>();
-          IListUtils.AddRange<long>(affectedStaffIds, assignedStaffIds);
+          // per event here.
+          IEnumerable<long> assignedStaffIds = service.GetAssignedStaffOfStaffGroupInDateRange(staffGroupId, workingDays).Values.SelectMany<IList<long>, long>(assignedStaffOfDate => assignedStaffOfDate).Distinct<long>();
+          foreach (long staffId in assignedStaffIds)
+            KeepEarliestDay(firstDayByStaffId, staffId, firstDate);
         }
-        // Every affected staff gets the same start date, the first day of the combined frame,
-        // regardless of which group or event touched them.
-        ObserverForRecalculation.StartRecalculationOfTimeBalances(affectedStaffIds.Distinct<long>().ToDictionary<long, long, Date>(staffId => staffId, staffId => relevantWorkingDays.FirstDate));
+        // Every affected staff starts on the first day of the earliest event that concerns them.
+        ObserverForRecalculation.StartRecalculationOfTimeBalances(firstDayByStaffId);
       }
     }
   }
